The job selection page repeats itself in ways that make it easy to break. The job file's section and key names ("Instance", "User Name", "ID", "Name", "ProviderSettings") and the "<unknown>" fallback are spelled out wherever they are read. Each job's user name is read twice while loading. The providers config path is looked up twice per provider. Turning ProviderSettings into a table is buried inside provider creation. The "no jobs" check is written out separately in two places. I'd like each of these stated once, so a renamed key cannot drift between readers. Nothing the page shows, logs or builds should change.

The page loads every job file from the instances folder into a list box and later builds a provider for the chosen job. Most of its logic is about reading a few well-known settings out of an XMLSettings.Settings object. Those reads are written as bare string literals each time. "Instance" appears in LoadInstance for the user name, the ID and the user name again, and in CreateProvider for the provider name. "<unknown>" is repeated, and "providers" is passed to PathToConfig twice on adjacent lines. If one key or folder name changes in one spot and not the other, the page quietly disagrees with itself. For example, the logged name and the listed name could come from different keys, and nothing would flag it.

LoadInstance is the clearest case. It calls GetSettingStr("Instance", "User Name", "<unknown>") once for the debug message. It then reads the ID, and then calls the same GetSettingStr a second time to get the name it actually stores. The value is identical both times, since nothing writes to cfg in between, so the second read only adds noise. I want to read the name once, log that value and pass it to the JobListItem constructor. Both existing comments stay next to the reads they describe: the one about an ID falling back to the file path, and the one about jobs listed as "<unknown>".

LoadInstances wraps its loop in an if/else on configFiles.Length > 0 just so it can log "No provider instances found" in the else branch. A foreach over an empty array already does nothing. So the shape can be flatter: log the message when the length is zero, then run the loop unconditionally. The per-file try/catch stays exactly as it is, so a bad file is still logged and skipped while the others load. The outer try/catch still covers a missing folder. I also want the "instances" folder name to be a named constant next to the others, because it is the other half of where job files come from.

CreateProvider does three separate things inline. It resolves the registered provider, converts the ProviderSettings rows into a Hashtable, and forces proxy_filecopy to false. The conversion is a self-contained rule: column 0 is the key, column 1 is the value, later rows win, and a missing section gives an empty table. I want it in its own small static method that takes the Settings and returns the table. CreateProvider then reads as resolve, read settings, override, configure. The comment that explains the row layout moves onto the new method. The comment about proxy_filecopy needs rewording, because it speaks of "the copy loop", which no longer sits right above it. It should now say the override is set after the settings are read. The order is what matters, and that order is kept.

Inside the same method I take the providers path once into a local and pass it to both GetRegisteredProvider and LoadProvider. PathToConfig is probably a pure path computation on the ConfigManager singleton, so calling it once instead of twice should not change the result. This is part of naming the "providers" folder in one place rather than a separate optimisation. The provider name is still read from cfg inside the cfg != null branch, at the moment the provider is built. I considered reading it up front in LoadInstance and storing it on JobListItem, but then a failing read would drop the job from the list instead of failing at Next. That is a visible behaviour change, so I am not doing it.

For the names themselves I use private constants at the top of the class, next to the list box field. These are the Instance section and its User Name, ID and Name keys, the "<unknown>" fallback, the ProviderSettings section, the "providers" config folder, the "Backup" provider type and the "instances" folder. They are private consts, so nothing outside the page can depend on them. The values are byte-for-byte the current literals, so the stored file format and provider registration lookup are untouched. I leave "Controller" and "proxy_filecopy" as literals. Each appears only once, and a constant would add nothing there.

The "is the list empty" test is written as mInstancesListBox.Items.Count==0 in SelectStoreForm_Load and as Items.Count == 0 in CanEnter. A small private read-only HasJobs property puts it in one place, and both sites become !HasJobs. The messages they show differ and stay as they are. CanEnter still returns false after its message box, and SelectStoreForm_Load still exits the application. The constructor still calls LoadInstances, so CanEnter sees a populated count, as the existing comment in the constructor says.

I am deliberately leaving JobListItem alone, including its unused setters and default constructor. It would be tempting to trim it, but that is a different change. GoNextPage's cache logic is also out of scope. It already keys by InstanceId and stores the chosen provider under "provider", and none of the duplication here touches it.

Here is a concrete example. Take a job file whose Instance section has User Name "Nightly" and ID "42". Today LoadInstance logs "Found Instance: Nightly", reads ID "42", then reads "Nightly" a second time, and adds an item that shows "Nightly" with InstanceId "42". With the new lines it reads "Nightly" once, logs "Found Instance: Nightly", reads "42", and adds the same item. If the file lacks User Name and ID, both versions log "Found Instance: <unknown>" and list "<unknown>" keyed by the file's full path.

For provider settings, take rows (a, 1), (a, 2) and (proxy_filecopy, true). The current inline loop produces a = "2" and proxy_filecopy = "true", and the override then sets proxy_filecopy to false. The extracted method returns the same a = "2" and proxy_filecopy = "true", and CreateProvider then overwrites proxy_filecopy with false, so Config receives the same table. A job with no ProviderSettings section gets an empty table plus proxy_filecopy = false in both versions. The new method returns early on null instead of nesting the loop in an if.

An empty instances folder gives configFiles of length 0. Today the else branch logs "No provider instances found". With the new lines the length check logs the same message, and the loop body never runs. A missing folder still throws from Directory.GetFiles inside the outer try, is logged, and leaves the list empty, just as before.

A test should pin these down against a temporary install directory. It should check that a job with User Name and ID lists under the user name with that ID, and that a job without either lists as "<unknown>" keyed by its path. It should check that an unreadable file among three still yields two entries, and that CanEnter refuses an empty list. For provider creation, a test should check that repeated ProviderSettings keys keep the last value and that proxy_filecopy reaches Config as false even when the job file sets it to true. These should all pass today, and they should pass unchanged afterwards.

@@ -27,6 +27,31 @@
 		/// </summary>
 		private System.Windows.Forms.ListBox mInstancesListBox;
 
+		/// <summary>
+		/// Names used to find and read job files. The Instance section describes the job itself.
+		/// </summary>
+		private const string InstancesFolder = "instances";
+		private const string InstanceSection = "Instance";
+		private const string UserNameKey = "User Name";
+		private const string IdKey = "ID";
+		private const string ProviderNameKey = "Name";
+		private const string UnknownJobName = "<unknown>";
+		private const string ProviderSettingsSection = "ProviderSettings";
+
+		/// <summary>
+		/// Config folder holding the registered providers, and the provider type a job uses.
+		/// </summary>
+		private const string ProvidersConfig = "providers";
+		private const string BackupProviderType = "Backup";
+
+		/// <summary>
+		/// True when at least one job was loaded into the list.
+		/// </summary>
+		private bool HasJobs
+		{
+			get { return mInstancesListBox.Items.Count > 0; }
+		}
+
 		
 
 		private System.Windows.Forms.Label label1;
@@ -172,26 +197,22 @@
 			{
 				mInstancesListBox.Items.Clear();
 
-				string instancesDir = Path.Combine(ConfigManager.Instance.InstallDir, "instances");
+				string instancesDir = Path.Combine(ConfigManager.Instance.InstallDir, InstancesFolder);
 				string[] configFiles = Directory.GetFiles(instancesDir, "*.xml");
-				if (configFiles.Length > 0)
+				if (configFiles.Length == 0)
+					DBG.INFO("No provider instances found");
+
+				foreach (string cfg in configFiles)
 				{
-					foreach (string cfg in configFiles)
+					try
 					{
-						try
-						{
-							LoadInstance(cfg);
-						}
-						catch (Exception e)
-						{
-							DBG.ERROR(e.ToString());
-						}
+						LoadInstance(cfg);
+					}
+					catch (Exception e)
+					{
+						DBG.ERROR(e.ToString());
 					}
 				}
-				else
-				{
-					DBG.INFO("No provider instances found");
-				}
 			}
 			catch (Exception e)
 			{
@@ -202,14 +223,14 @@
 		private void LoadInstance(string instanceFile)
 		{
 			XMLSettings.Settings cfg = new XMLSettings.Settings("Controller", instanceFile);
-			DBG.INFO("Found Instance: " + cfg.GetSettingStr("Instance", "User Name", "<unknown>"));
+			// Jobs without a User Name setting are listed as "<unknown>". Several such jobs are
+			// told apart only by their ID.
+			string name = cfg.GetSettingStr(InstanceSection, UserNameKey, UnknownJobName);
+			DBG.INFO("Found Instance: " + name);
 
 			// A file without an ID is known by its path, so each such job keeps its own provider
 			// cache key.
-			string id = cfg.GetSettingStr("Instance", "ID", instanceFile);
-			// Jobs without a User Name setting are listed as "<unknown>". Several such jobs are
-			// told apart only by their ID.
-			string name = cfg.GetSettingStr("Instance", "User Name", "<unknown>");
+			string id = cfg.GetSettingStr(InstanceSection, IdKey, instanceFile);
 			JobListItem item = new JobListItem(name, id, cfg);
 
 			mInstancesListBox.Items.Add(item);
@@ -219,7 +240,7 @@
 		{
 			LoadInstances();
 
-			if (mInstancesListBox.Items.Count==0)
+			if (!HasJobs)
 			{
 				MessageBox.Show(this, "No configured backup jobs were found.", "No Backup Jobs Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Application.Exit();
@@ -240,22 +261,13 @@
 			XMLSettings.Settings cfg = item.InstanceSettings;
 			if (cfg != null)
 			{
-				RegisteredProvider rp = RegisteredProvider.GetRegisteredProvider(ConfigManager.Instance.PathToConfig("providers"), cfg.GetSettingStr("Instance", "Name", null), "Backup");
-				prov = RegisteredProvider.LoadProvider(ConfigManager.Instance.PathToConfig("providers"), rp);
-
-				Hashtable settings = new Hashtable();
-				string[,] settingsData = cfg.GetSettingAll("ProviderSettings");
-				if (settingsData!=null)
-				{
-					// Each row is a pair: column 0 is the key and column 1 is the value. If a key
-					// repeats, the later row's value wins.
-					for (int i=0; i<settingsData.GetLength(0); i++)
-					{
-						settings[settingsData[i,0]] = settingsData[i,1];
-					}
-				}
-				// Set after the copy loop so that it overrides any proxy_filecopy value from the
-				// job's file.
+				string providersPath = ConfigManager.Instance.PathToConfig(ProvidersConfig);
+				RegisteredProvider rp = RegisteredProvider.GetRegisteredProvider(providersPath, cfg.GetSettingStr(InstanceSection, ProviderNameKey, null), BackupProviderType);
+				prov = RegisteredProvider.LoadProvider(providersPath, rp);
+
+				Hashtable settings = ReadProviderSettings(cfg);
+				// Set after the job's settings are read so that it overrides any proxy_filecopy
+				// value from the job's file.
 				settings["proxy_filecopy"] = false;
 				prov.Config(settings);
 			}
@@ -263,6 +275,25 @@
 			return (IBackupProvider)prov;
 		}
 
+		/// <summary>
+		/// Copies the job's ProviderSettings section into a Hashtable. Each row is a pair: column 0
+		/// is the key and column 1 is the value. If a key repeats, the later row's value wins. A
+		/// job without the section yields an empty table.
+		/// </summary>
+		private static Hashtable ReadProviderSettings(XMLSettings.Settings cfg)
+		{
+			Hashtable settings = new Hashtable();
+			string[,] settingsData = cfg.GetSettingAll(ProviderSettingsSection);
+			if (settingsData == null)
+				return settings;
+
+			for (int i=0; i<settingsData.GetLength(0); i++)
+			{
+				settings[settingsData[i,0]] = settingsData[i,1];
+			}
+			return settings;
+		}
+
 		
 		private void JobSelection_Load(object sender, System.EventArgs e)
 		{
@@ -271,7 +302,7 @@
 
 		public override bool CanEnter(Microsoft.Windows.Forms.Navigation.ViewState viewState)
 		{
-			if (mInstancesListBox.Items.Count == 0)
+			if (!HasJobs)
 			{
 				MessageBox.Show(this.Parent, "No Backup Jobs were found on this computer.", "No Backup Jobs Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
